Startup info can carry any string entry, but a receiver can only read the ones whose ids it already knows. Asking for an unknown id gives an empty string, so anything a service reports beyond the OS version and the computer name goes unnoticed by a client that was not written for it. Let a receiver find out which further entries came with a value, in a predictable order, so that it can show or record them. The two named entries should not appear among them, and existing reads, writes and the serialized form must stay as they are.

StartUpInfo carries a started flag and a private string dictionary that is serialized as "Properties". Two entries have properties of their own, OsVersion and ComputerName, and both simply go through the indexer with a literal id. The indexer is public and takes any string, so the type is plainly meant to hold more than those two values.

The gap is on the receiving side. The dictionary is private, and a missing key reads back as string.Empty, so a client has to know an id before it can get anything out. If it guesses wrong, the answer looks the same as an entry that was never set. An extra entry therefore survives the trip between service and client and then sits there undiscoverable. The service contract returns this type inside an XmlSerializationAdapter, and the client side and the service side may well be at different versions, which is when an unfamiliar entry is most likely to turn up.

What I want is a way to ask for the ids of the entries that have no property of their own. Returning every id would be simpler, but a client that already shows OsVersion and ComputerName under proper captions would then have to filter those two out by repeating the literals itself. This class is the one that knows which ids are named, so it should do the filtering. To keep that knowledge in one spot I give the two ids constants, use them in both properties, and let one small private check compare against them. The string values remain "OsVersion" and "ComputerName", so what is stored under "Properties" does not move.

I considered making the class enumerable, or exposing the dictionary through a public property. Both worry me in a type that exists to be serialized: serializers commonly treat an enumerable type as a collection, and some pick up public properties without being asked. Exposing the dictionary itself would also let callers put empty values in behind the indexer's back. A plain method named GetAdditionalPropertyIds avoids all of this. It has no CmDataMember attribute and no state, so it adds nothing to the contract. It returns ids only, because the values are already reachable through the indexer.

Take an object where OsVersion is "10.0", ComputerName is "LAB1", and the entries "Uptime" and "Culture" are set to "42" and "en-US". Today a client that knows only the named properties gets "10.0" and "LAB1" and has no means of learning that two more entries exist. With the method it gets a list holding "Culture" and then "Uptime", and info["Culture"] gives "en-US". If only the two named entries are set, the list is empty, which is a useful answer in itself.

Order needs a decision. A Dictionary promises no enumeration order, and a client that prints these ids or compares two startup results would like them to be steady. I sort with StringComparer.Ordinal, so the result does not depend on the culture of the machine. The comparison with the named ids is case-sensitive too, in line with the default comparer of the dictionary the constructor creates. An entry stored as "osversion" is therefore a different entry from OsVersion and is listed as additional, which is right, because the named property would not read it.

Two odd states deserve care. The indexer already allows for a null dictionary, probably because deserialization can skip the constructor, so the method returns an empty list in that case and never null. The class itself does not store empty values, but a received dictionary could in principle contain one written by something else. Since an empty value reads just like a missing entry, I leave such an id out; otherwise a client would be pointed at an entry that appears to have nothing in it.

The list is built fresh on each call rather than being a view of the keys. That matters because assigning an empty value through the indexer removes the key, and a caller that clears entries while walking a live key collection could break its own loop. With a separate list, clearing "Uptime" during the walk is harmless, and changing the list does not touch the stored entries. The cost is negligible for a handful of strings. Existing callers notice nothing: the server base class still constructs the object as before, and the scheduler client still reads IsStarted.

Tests should pin down that the two named ids never appear, that "Uptime" set before "Culture" comes back after it, that a fresh object gives an empty list, and that an entry reset to an empty string disappears from the next result. A round trip through the serializer with one extra entry is worth having as well, checking that the id is found on the receiving side and that OsVersion and ComputerName still read correctly. The header comment and a short summary on the indexer should mention the new route, since a reader of the indexer is the person who needs it.

@@ -2,7 +2,8 @@
  * Result of the service startup check: an IsStarted flag plus string properties kept in a
  * dictionary that is serialized as "Properties". OsVersion and ComputerName are named entries read
  * and written through the indexer. Missing entries read back as an empty string, and empty values
- * are never stored.
+ * are never stored. The ids of entries that have no property of their own can be listed, so a
+ * receiver can find values it does not know by name.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data
 {
@@ -19,6 +20,11 @@
         [CmDataMember]
         public bool IsStarted { get; set; }
 
+        // Ids of the entries that have a property of their own. They are part of the serialized
+        // data, and IsNamedEntry has to know each of them.
+        private const string OsVersionId = "OsVersion";
+        private const string ComputerNameId = "ComputerName";
+
         [CmDataMember(MemberName = "Properties")]
         private Dictionary<string, string> m_Dictionary;
 
@@ -29,16 +35,20 @@
 
         public string OsVersion
         {
-            get { return this["OsVersion"]; }
-            set { this["OsVersion"] = value; }
+            get { return this[OsVersionId]; }
+            set { this[OsVersionId] = value; }
         }
 
         public string ComputerName
         {
-            get { return this["ComputerName"]; }
-            set { this["ComputerName"] = value; }
+            get { return this[ComputerNameId]; }
+            set { this[ComputerNameId] = value; }
         }
 
+        /// <summary>
+        /// Reads or writes the entry with the given id. Use <see cref="GetAdditionalPropertyIds"/>
+        /// to find the entries that have no property of their own.
+        /// </summary>
         public string this[string id]
         {
             // A null id throws ArgumentNullException; a missing key or a null dictionary returns
@@ -83,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ids of the entries that carry a value but have no property of their own.
+        /// Each id can be passed to the indexer.
+        /// </summary>
+        /// <returns>
+        /// A separate list in ordinal order; empty if there are no such entries, never null.
+        /// </returns>
+        public IList<string> GetAdditionalPropertyIds()
+        {
+            var ids = new List<string>();
+            // As in the indexer, a null dictionary counts as one without entries.
+            if (m_Dictionary == null)
+            {
+                return ids;
+            }
+
+            foreach (KeyValuePair<string, string> entry in m_Dictionary)
+            {
+                // An empty value reads the same as a missing entry, so it is not listed.
+                if (!IsNamedEntry(entry.Key) && !string.IsNullOrEmpty(entry.Value))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        private static bool IsNamedEntry(string id)
+        {
+            return id == OsVersionId || id == ComputerNameId;
+        }
+
         public CmExtensionDataObject ExtensionData { get; set; }
     }
 }
